The pre-payment response hands out total due, client credit and net amount only as text, so every caller that needs arithmetic has to parse them itself and choose a culture. Let callers read each of the three as a decimal, with the same result on any machine. An unset or blank amount should give no value, and unreadable text should fail. The stored text must stay unchanged.

The amounts are plain strings, and the comment above totalDue says that nothing here parses them and that any arithmetic has to parse the value first. That leaves each caller to decide how the text is read. The obvious call, decimal.Parse with only the string, follows the culture of the current thread. With "12.50" it gives 12.50 under an English culture but 1250 under a German one, where the point is a group separator. For a payment amount that is a silent error by a factor of one hundred, so the reading rule belongs next to the fields.

I add one method per amount, getTotalDueValue, getClientCreditValue and getNetAmtValue, which all go through a single private parseAmount. Changing the type of the existing members would break callers and lose the exact text, so the strings stay as they are. I prefer methods to new decimal properties, because a serializer that writes public properties would probably pick those up and alter its output. No field is added either, so the header comment's count of nine fields still holds.

parseAmount always uses the invariant culture, so "12.50" gives 12.50 whatever the thread culture is. It accepts signs, surrounding spaces and a decimal point, but not group separators. If they were allowed, "12,50" would be read as 1250 under the invariant culture, which is the same kind of silent mistake in another form. The price is that "1,234.50" is refused as well. I accept that, because a loud failure on an amount is better than a wrong figure, but whether the service ever sends grouped amounts still has to be checked.

An amount that is null, empty or only white space comes back as null from the new methods, since treating it as zero would claim that nothing is due. Text that is present but not a number, such as "abc", throws a FormatException from decimal.Parse, and a number beyond the decimal range throws an OverflowException. I let both through, so that a caller can tell a missing amount from a damaged one. Nothing is rounded, and I do not compare the three amounts with each other, because these lines state no rule that links them.

The comment above totalDue has to change, because it would no longer be true that nothing here parses the amounts. Tests should set the thread culture to German and expect 12.50 from "12.50" for each of the three methods, with different text in each field so that a mixed-up field shows. They should also pin null for a null and a blank string, a FormatException for "12,50" and for "abc", and that getNetAmt still returns the original text after getNetAmtValue has been called.

@@ -6,6 +6,7 @@
  * to be serializable too.
  */
 using System;
+using System.Globalization;
 
 namespace GenUtil.Dto.OO
 {
@@ -20,9 +21,9 @@
         /// </summary>
         private string canId;
         /// <summary>
-        /// The amounts are strings, so nothing here parses, rounds or checks them. A value such as
-        /// "12.50" is stored and returned exactly as given, and any arithmetic has to parse it
-        /// first.
+        /// The amounts are strings and are not rounded or checked when set. A value such as "12.50"
+        /// is stored and returned exactly as given. For arithmetic, the get...Value methods read
+        /// the amounts as decimals.
         /// </summary>
         private string totalDue;
         private string clientCredit;
@@ -149,6 +150,37 @@
         public void  setNetAmt(string value)
         {
             netAmt = value;
+        }
+
+        /// <summary>
+        /// The get...Value methods return null when the amount is not set or is blank.
+        /// </summary>
+        public decimal? getTotalDueValue()
+        {
+            return parseAmount(totalDue);
+        }
+
+        public decimal? getClientCreditValue()
+        {
+            return parseAmount(clientCredit);
+        }
+
+        public decimal? getNetAmtValue()
+        {
+            return parseAmount(netAmt);
+        }
+
+        /// <summary>
+        /// The decimal separator is '.' in every culture. Group separators are refused, so "12,50"
+        /// throws a FormatException instead of being read as 1250.
+        /// </summary>
+        private static decimal? parseAmount(string amount)
+        {
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(amount, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         public string AppType
